Connection attempts started by a Bluetooth reconnect or by connecting to the default device are described with a raw enum name in square brackets, while other starting points get a readable phrase. Give both a phrase too, so their descriptions make sense to a reader.

OriginatorName turns the starting point of a connection attempt into words, but its own summary says that only seven originators have a phrase. The rest reach the default branch, which returns the enum name in square brackets. For eCto_unknown that is reasonable, since there is nothing better to say. For eCtoBTreconnecting and eCtoConnectToDefaultDevice it is a gap: both are known, specific starting points, yet the result reads like an unhandled value.

The switch already pairs each of those seven originators with a fixed phrase, so I give these two their own cases in the same form. Building words out of the enum name in the default branch would cover them as well, but it would produce awkward text from the prefix and would also alter what eCto_unknown and undefined values return. The phrase for eCtoBTadapterGotEnabled already writes out Bluetooth and starts with "reconnecting", so I follow that wording for eCtoBTreconnecting and keep it short enough that the two remain distinct.

At present eCtoBTreconnecting gives "[eCtoBTreconnecting]" and eCtoConnectToDefaultDevice gives "[eCtoConnectToDefaultDevice]". With the new cases they give "reconnecting over Bluetooth" and "connecting to default device". eCto_unknown still gives "[eCto_unknown]", and a value outside the enum, such as 42 cast to it, still gives "[42]". The summary has to follow, because its count of seven, its list of originators without a phrase and its example all stop being true. I use eCto_unknown as the new example and mention the numeric form, which the old text leaves unsaid.

The visible effect for a caller is the changed text for these two originators. Any code that compares against the bracketed names would notice, which is unlikely for a descriptive phrase but still has to be checked. A test should pin down the two new phrases, the unchanged adapter phrase beside them, and the bracketed results for eCto_unknown and an undefined value.

@@ -47,10 +47,10 @@
         public bool TokenAuthenticationFailed { get; set; }
         
         /// <summary>
-        /// Seven originators have their own phrase. The rest fall to the default branch, which
-        /// returns the enum name in square brackets: eCtoBTreconnecting, eCtoConnectToDefaultDevice
-        /// and eCto_unknown, plus any value outside the enum. For example, eCtoBTreconnecting gives
-        /// "[eCtoBTreconnecting]".
+        /// Every originator except eCto_unknown has its own phrase. eCto_unknown and any value
+        /// outside the enum fall to the default branch, which returns the enum name in square
+        /// brackets, or the number if the value has no name. For example, eCto_unknown gives
+        /// "[eCto_unknown]".
         /// </summary>
         public static string OriginatorName(eConnectionThreadOriginator originator)
         {
@@ -84,6 +84,14 @@
                     {
                         return "reconnecting after Bluetooth adapter became enabled";
                     }
+                case eConnectionThreadOriginator.eCtoBTreconnecting:
+                    {
+                        return "reconnecting over Bluetooth";
+                    }
+                case eConnectionThreadOriginator.eCtoConnectToDefaultDevice:
+                    {
+                        return "connecting to default device";
+                    }
 
                 default:
                     {
